Scripts can only drag something by chaining down, point and up. Each point jumps the mouse straight to its target in a single frame. A game that follows the pointer while the button is held, or that reads the path of a swipe, never sees the motion in between. Long drags also take several lines to write.

I want one command that presses on a target, moves smoothly through one or more further targets over a given time (with a sensible default), and releases on the last. Targets use the same forms as point and click: world coordinates, or an object name with an optional index. A malformed drag must fail without pressing the button.

Today Do knows point, click, down, up, key, hold, release, wait and show. The only mouse movement is point and the first frame of click. Both go through Point, which resolves a target and calls Input.SetMousePosition once. After that comes a single Run(Step). A script that wants a drag has to write down, then one or more point lines, then up. Every point teleports the mouse, so between two positions there is exactly one frame and no path. Games that move a dragged piece with the mouse, or that measure the direction or length of a stroke, get one jump per line. To fake a glide, the author has to write many point lines with hand-computed coordinates.

What I want is a drag command that does the whole gesture. It aims at the first target and runs a frame, then presses the button and runs a frame. Next it walks the mouse in equal steps toward each following target, one frame per step. Finally it releases and runs one more frame. The syntax is "drag <target> to <target> [to <target> ...] [in <seconds>]". Each target is exactly what point accepts: two numbers, or a name with an optional 1-based index.

The first thing to settle is how to reuse target parsing. Point mixes two jobs: turning words into a world position, and moving the mouse there. I split it. A new Target method takes the words and yields the world position through an out parameter. It keeps the existing doc comment about coordinates winning over names and about collider bounds centres. A small Aim method does the Camera.main.WorldToScreenPoint and Input.SetMousePosition call. Point becomes Target followed by Aim, so point and click behave exactly as before. Target assigns Vector3.zero to world up front, so every false return leaves the out parameter definite.

I also considered building drag out of repeated Point calls, re-parsing the target words every frame. That would resolve names again each frame, and Find walks the active objects again every time. Worse, a dragged object that is itself the target would chase the pointer. I resolve every target once, before the button goes down, and interpolate between fixed world positions with Vector3.Lerp. World positions pass through the camera on every step via Aim. A camera that moves during the drag still gets correct screen coordinates for those world points.

Resolving everything first has a second benefit. If any target is missing or malformed, Drag returns false before Input.SetMouseButton is touched. Do then prints the usual "error: can't do '...'" line, and the mouse button is not left stuck down. That matters because down and up are global state in the simulated input. A half-executed drag would change the meaning of every later command in the script.

Parsing works like this. If the second-to-last word is "in", the last word must parse as an invariant-culture float, and that is the total movement time. I reject it unless seconds >= 0, written as !(seconds >= 0), so NaN fails too. Infinity is rejected as well, because Mathf.RoundToInt on an infinite value gives nonsense. The remaining words are cut at every "to" into groups, and each group goes through Target. An empty group fails because Target rejects zero arguments, as Point always did. So "drag to 1 2", "drag a to" and "drag a to to b" all fail. At least two groups are needed. A drag with only one target is really just down and up, and is probably a typo.

Timing follows the existing style of everything in multiples of Step. The total time is split evenly between segments. Frames per segment is Mathf.Max(1, Mathf.RoundToInt(seconds / segments / Step)), so "in 0" still moves once per segment instead of skipping the motion. Step i of a segment aims at Lerp(a, b, i / frames), so the last step of each segment lands exactly on its target. The next segment starts from there, with no duplicate frame at the joint. The default time is a new constant of 0.2 seconds. That gives 10 movement frames for a simple drag: short enough to keep scripts fast, long enough that followers see a real path.

Take "drag slot 1 to 2 3" as an example. Today it is an error, because Do has no drag case. With the new lines, the groups are ["slot", "1"] and ["2", "3"]. The first cannot parse "slot" as a float, so it resolves the first active object named slot. The second is the world point (2, 3). The command runs one frame with the mouse on the slot, one frame pressed, 10 frames moving in steps of a tenth of the way, and one frame released. That makes 13 frames in all, and the last movement frame is exactly at (2, 3).

A second example is "drag a to b to c in 1". Here 1 / 2 / 0.02 gives 25 frames per segment. That is 50 frames of movement plus the aim, press and release frames, 53 frames overall. With "drag a to b in -1" or "drag a to b in x", Drag returns false and nothing runs.

Every frame goes through Run, so the existing rule still applies: once Done is true, frames stop advancing. If the game ends in the middle of a drag, the remaining Aim calls only move the simulated mouse, and the release still sets the button up. The input state is left clean even though no more frames are played.

There are a few edge cases I accept and document. An object literally named "to" cannot be addressed by drag, nor can one named "in" when it is the last target and carries an index, though point can still reach them. A trailing "in" followed by a bare name is read as the time and fails. Object positions are taken at the moment the command starts. A target that moves during the drag is therefore aimed at where it was, and for scripted input I think that is the more predictable behaviour.

Other touches: the file's header comment now mentions that Do also glides the mouse for a drag. A comment at the Do case states the order of events. The Drag method gets a doc comment on resolution and timing, and DragTime gets one giving its 10-frame consequence. Nothing outside the class needs to change. Program passes lines straight to Do, and the tests call Do with point and click strings whose handling stays identical.

A test should pin several things. "drag a to b" advances exactly 13 frames, so Time grows by 0.26. The button is up again after any drag. A drag with an unknown name returns false, leaves Time unchanged and leaves the button up. "in 0" still moves. A three-target drag reaches each intermediate target on the frame that ends its segment. Existing point and click tests should pass unchanged, since they now go through Target and Aim but see the same positions.

@@ -2,7 +2,9 @@
  * Player looks up the game's builder method on Scenes by name through reflection. In order, the
  * constructor resets the engine, hooks its log, seeds the random generator, runs the builder and
  * calls Kit.Activate. Do turns each text command into simulated mouse or key input, followed by
- * frame runs in multiples of Step. Every log message is timestamped, kept in Lines and echoed. The
+ * frame runs in multiples of Step. A drag presses on its first target, glides the mouse through the
+ * others one frame per step and releases on the last. Every log message is timestamped, kept in
+ * Lines and echoed. The
  * first "GAME OVER: " message fixes Result and its time, and Done turns true one second later.
  * Find, Objects and Show see only active roots and their active descendants.
  */
@@ -25,6 +27,11 @@
 	/// 0.01" rounds to 0 or 1.
 	/// </summary>
 	const float Step = 0.02f;
+	/// <summary>
+	/// Seconds a drag spends moving from its first to its last target when no "in" time is given,
+	/// so "drag a to b" glides over 10 frames.
+	/// </summary>
+	const float DragTime = 0.2f;
 
 	public List<string> Lines = new List<string>();
 	public string Result;
@@ -136,6 +143,12 @@
 					Input.SetMouseButton(0, false);
 					Run(Step);
 				}
+				return true;
+			case "drag":
+				// drag aims at the first target for one frame, presses for one, moves through the
+				// other targets one frame per step and releases for a final frame.
+				if(!Drag(words.Skip(1).ToArray()))
+					break;
 				return true;
 			case "down":
 			case "up":
@@ -168,20 +181,74 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads "a to b [to c ...] [in seconds]", where each target takes the forms Target accepts.
+	/// All targets are resolved before the button goes down, so a bad one fails without pressing.
+	/// The time is shared evenly between segments, with at least one frame each, and every
+	/// segment ends exactly on its target.
+	/// </summary>
+	bool Drag(string[] args){
+		float seconds = DragTime;
+		int end = args.Length;
+		if(end >= 2 && args[end - 2] == "in"){
+			if(!float.TryParse(args[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= 0) || float.IsInfinity(seconds))
+				return false;
+			end -= 2;
+		}
+		List<Vector3> path = new List<Vector3>();
+		int start = 0;
+		for(int i = 0; i <= end; i++){
+			if(i < end && args[i] != "to")
+				continue;
+			Vector3 world;
+			if(!Target(args.Skip(start).Take(i - start).ToArray(), out world))
+				return false;
+			path.Add(world);
+			start = i + 1;
+		}
+		if(path.Count < 2)
+			return false;
+		Aim(path[0]);
+		Run(Step);
+		Input.SetMouseButton(0, true);
+		Run(Step);
+		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / (path.Count - 1) / Step));
+		for(int k = 1; k < path.Count; k++)
+			for(int i = 1; i <= frames; i++){
+				Aim(Vector3.Lerp(path[k - 1], path[k], (float)i / frames));
+				Run(Step);
+			}
+		Input.SetMouseButton(0, false);
+		Run(Step);
+		return true;
+	}
+
 	void Print(string line){
 		if(echo != null)
 			echo(line);
 	}
 
 	/// <summary>
+	/// Moves the mouse onto the target that Target reads from the words.
+	/// </summary>
+	bool Point(string[] args){
+		Vector3 world;
+		if(!Target(args, out world))
+			return false;
+		Aim(world);
+		return true;
+	}
+
+	/// <summary>
 	/// Two numbers are read as world coordinates first. Otherwise the first word is an object name
 	/// with an optional 1-based index, so "click slot 3" aims at the third slot. "point 1 2" is
 	/// always coordinates, even when objects are named "1".
 	/// </summary>
-	bool Point(string[] args){
+	bool Target(string[] args, out Vector3 world){
 		float x, y;
 		int n = 1;
-		Vector3 world;
+		world = Vector3.zero;
 		if(args.Length == 2 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 			&& float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 			world = new Vector3(x, y, 0);
@@ -196,8 +263,11 @@
 			// transform position.
 			world = collider != null ? collider.bounds.center : target.transform.position;
 		}
+		return true;
+	}
+
+	static void Aim(Vector3 world){
 		Input.SetMousePosition(Camera.main.WorldToScreenPoint(world));
-		return true;
 	}
 
 	static IEnumerable<string> Show(){
